The relations manager can list the parts that belong to a P3d line group, but it cannot answer the opposite question: which line groups a given part belongs to. A caller that holds only a part id has to go through line groups one at a time and search each group's parts. Please let callers ask for the line groups of a part directly. It should work both with and without caching, list each group once, reflect current data after a refresh, and leave the existing part lookups and counts exactly as they are.

The P3d part relationship is only readable in one direction today. GetP3dLineGroupParts takes a line id and gives part ids, either from _p3dLineGroupToPartDict or, without caching, from SelectP3dLineGroupParts. The comment on that dictionary says the same: line group id to its part ids. Nothing beside it is keyed by part, so code that starts from a part has to collect line group ids from somewhere and test each group's parts in turn. That is awkward to write, and the cost grows with the number of groups, although every relationship row already names both ends.

The populate step shows how small the gap is. PopulateP3dLineGroupToPartDictionary has both lineGroupId and partId in hand for each row, and it keeps only the mapping from group to part. The inverse can be recorded in the same pass without another query. I therefore add a second dictionary, _p3dPartToLineGroupDict, and fill it where the first one is filled, instead of writing a separate populate method that would read the same relationship a second time.

One alternative is to derive the answer on demand by looping over _p3dLineGroupToPartDict and calling Contains on each collection. That needs no new field, but every call then walks every group, and that is the work a caller is trying to avoid. Another is to return a single group id, on the assumption that a part sits in exactly one line group. Nothing in the populate loop enforces that: it accepts any pair of ids it reads. A single id would have to drop the others silently, so the new GetP3dPartLineGroups returns an IdCollection, like its counterpart.

Take four relationship rows, written as group and part: 100 and 4, 100 and 4 again, 100 and 9, 200 and 9. Under the present lines the map ends up with 100 holding 4 and 9, and 200 holding 9. The repeated row is dropped by the Contains check. There is no entry that starts from 9. Under the new lines that map is the same, and the second one holds 4 with group 100, and 9 with groups 100 and 200. Asking for the groups of part 9 gives 100 and 200, in the order the rows were read.

Duplicates need only one check. The inverse entry is written inside the branch that runs when the part is not yet in the group's collection. Each distinct pair passes through that branch once, so each group is added to a part's collection once. A second Contains on the inverse side would always pass, so I leave it out and say why in a comment. The existing Add stays the first statement in that branch, which keeps the content and order of the part lists as they are.

The two dictionaries have to live and die together. Both are created at the top of the populate method, before the early return for missing tables, so a database without EngineeringItems or P3dLineGroup leaves two empty maps and not one empty and one null. Refresh clears both. Because of that, a null check on either one is enough to decide on a rebuild: if part lookups have already filled the maps, the new lookup uses them straight away, and the reverse holds as well.

Without caching, the lookup goes to a new SelectP3dPartLineGroups. It tests for the same two tables and for P3dLineGroupPartRelationship, then scans the relationship rows, keeps those whose Part matches, and skips a group it already has. With the four rows above and part 4 it returns only 100. I scan instead of passing a filter string because the populate method shown to work here calls relType.Select() with no argument; whether relationship types accept a filter still has to be checked, and this feature does not need to depend on it.

The null behaviour deserves a deliberate choice. For an unknown line id the cached branch of GetP3dLineGroupParts gives null, and I follow that for parts: part 7 in the example gives null with caching. Without caching it gives an empty collection, and null only when the tables or the relationship type are absent. Making the new method uniform would be tidier in isolation, but two neighbouring lookups with different rules would be easier to misuse. The summary states the difference, so a caller knows to test for both.

Existing callers are unaffected. The users I know of ask this class for drawing ids, numbers, names, guids, object ids and class names, and none of those signatures change. The only extra cost falls on the cached part maps, which now take one more dictionary's worth of memory when they are first built.

A test should pin the four rows above on both paths: part 4 gives only 100, part 9 gives 100 and 200, and group 100 still lists 4 and 9 without a repeat. It should also cover part 7, null with caching and empty without. Finally, with caching on, it should add a relationship after the first lookup and confirm that the new group appears once Refresh has been called.

@@ -61,6 +61,12 @@
         /// </summary>
         private Dictionary<int, IdCollection> _p3dLineGroupToPartDict;
         /// <summary>
+        /// P3d part id to the ids of the line groups that contain it. It is filled together with
+        /// _p3dLineGroupToPartDict by PopulateP3dLineGroupToPartDictionary, and each holds the
+        /// inverse of the other.
+        /// </summary>
+        private Dictionary<int, IdCollection> _p3dPartToLineGroupDict;
+        /// <summary>
         /// P3d line group id to drawing ids. It is merged into the object and drawing maps, because
         /// these groups have no data-link rows.
         /// </summary>
@@ -120,6 +126,7 @@
             _dwgIdToNameDict = null;
             _dwgGuidToStoredGuidDict = null;
             _p3dLineGroupToPartDict = null;
+            _p3dPartToLineGroupDict = null;
             _p3dLineGroupToDwgIdDict = null;
         }
 
@@ -253,6 +260,25 @@
             }
             else
                 return SelectP3dLineGroupParts(lineId);
+        }
+
+        /// <summary>
+        /// Inverse of GetP3dLineGroupParts: the P3d line groups that contain the part, each listed
+        /// once. The cached path returns null for a part in no line group. The direct path returns
+        /// null only when the needed tables or relationship type are absent, and an empty
+        /// collection otherwise.
+        /// </summary>
+        public IdCollection GetP3dPartLineGroups(int partId)
+        {
+            if (_useCache)
+            {
+                if (_p3dPartToLineGroupDict == null)
+                    PopulateP3dLineGroupToPartDictionary();
+
+                return !_p3dPartToLineGroupDict.ContainsKey(partId) ? null : _p3dPartToLineGroupDict[partId];
+            }
+            else
+                return SelectP3dPartLineGroups(partId);
         }
 
         /// <summary>
@@ -787,13 +813,15 @@
         }
 
         /// <summary>
-        /// When the tables or the relationship type are missing, the map stays empty, so cached
-        /// part lookups return null and counts return 0. A part linked twice to one group is stored
+        /// Fills the group-to-part map and its inverse in one pass. When the tables or the
+        /// relationship type are missing, both maps stay empty, so cached part and line group
+        /// lookups return null and counts return 0. A part linked twice to one group is stored
         /// once.
         /// </summary>
         private void PopulateP3dLineGroupToPartDictionary()
         {
             _p3dLineGroupToPartDict = [];
+            _p3dPartToLineGroupDict = [];
             if (!_pnpDb.Tables.Contains("EngineeringItems") || !_pnpDb.Tables.Contains("P3dLineGroup"))
                 return;
 
@@ -809,7 +837,15 @@
                 if (!_p3dLineGroupToPartDict.ContainsKey(lineGroupId))
                     _p3dLineGroupToPartDict.Add(lineGroupId, []);
                 if (!_p3dLineGroupToPartDict[lineGroupId].Contains(partId))
+                {
                     _p3dLineGroupToPartDict[lineGroupId].Add(partId);
+
+                    // Each distinct pair gets here only once, so the inverse needs no duplicate
+                    // check of its own.
+                    if (!_p3dPartToLineGroupDict.ContainsKey(partId))
+                        _p3dPartToLineGroupDict.Add(partId, []);
+                    _p3dPartToLineGroupDict[partId].Add(lineGroupId);
+                }
             }
         }
 
@@ -1055,6 +1091,33 @@
         }
 
         /// <summary>
+        /// Direct-path lookup of the line groups that contain a part. It scans every part
+        /// relationship row on each call and returns null when the tables or the relationship type
+        /// are missing.
+        /// </summary>
+        private IdCollection SelectP3dPartLineGroups(int partId)
+        {
+            if (!_pnpDb.Tables.Contains("EngineeringItems") || !_pnpDb.Tables.Contains("P3dLineGroup"))
+                return null;
+
+            if (!_pnpDb.RelationshipTypes.Contains("P3dLineGroupPartRelationship"))
+                return null;
+
+            IdCollection ids = [];
+            PnPRelationshipType relType = _pnpDb.RelationshipTypes["P3dLineGroupPartRelationship"];
+            foreach (PnPRelationship rel in relType.Select())
+            {
+                if ((int)rel["Part"] == partId)
+                {
+                    int lineGroupId = (int)rel["LineGroup"];
+                    if (!ids.Contains(lineGroupId))
+                        ids.Add(lineGroupId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns the data-link rows of one object. It gives null when the table is missing, and
         /// an empty array when the object has no links.
         /// </summary>
